When an include renders its page for a sub-device and that rendering fails, the connector is left pointing at the sub-device instead of the device it had before, so whatever handles the error afterwards works with the wrong device. The reported error also only speaks of allocating a subcontext. The previous device should always come back, and the error should say which sub-device failed.

Both sub-device branches save the connector's device, switch it to SubDevice, render, and put the saved value back as an ordinary statement after the rendering calls. That statement only runs when nothing throws. In the "aspnet" branch an exception from RenderMainResource skips it and goes straight out. In the general branch, a failure in BeginRender, RenderMainResource, EndRender, the canvas flush or Close jumps to the catch, which wraps the exception and rethrows without touching the device. The comment in that catch even admits it. Code that reports the error through the same connector probably reads Device, so a stale value can make a second problem out of the first.

The message is the other weakness. The catch covers loading the device capabilities, the whole page rendering and the base BeginRender, yet it always says "error while allocating subcontext". That is wrong for most of what can fail there, and it gives no clue which sub-device was involved. I want wording that holds for every step inside the try, with the value of SubDevice in it. The original exception stays as the inner cause, so the detail is still available.

For the restore I use a try/finally around just the switched section in each branch. In the general branch I could instead save the device before the outer try and restore it in the outer finally, but that moves two things. The device would be read before LoadDeviceCaps and InitSubDeviceContext, which may themselves affect the connector, and the base BeginRender would run with the sub-device still set. An inner block keeps the read where it is and has the device back before the base call, as on the successful path today. If the capabilities fail to load, the device has not been switched by this code yet, so there is nothing to undo.

Take a connector whose Device is "html" and an include with SubDevice "pdf" whose page throws while rendering. Today the caller gets "error while allocating subcontext" and Device is still "pdf". With the change the caller gets "error while rendering include in sub-device 'pdf'" and Device is "html". With SubDevice "aspnet" and the same failing page, Device is left at "aspnet" today and returns to "html" afterwards; the exception itself still comes through unwrapped.

I leave two things alone. ctx.DeviceName keeps the sub-device value after the "aspnet" branch, which the existing comment documents, and Close is still not called when the sub-render fails before reaching it. Tests should use a page that throws and check the connector's device in both branches, plus the message and inner exception in the general one. A successful sub-render should still have the old device back before the base BeginRender runs. Anything that matches on the old message text would need adjusting, which still has to be checked.

@@ -137,13 +137,19 @@
                 // set to the sub-device after this branch.
                 if ("aspnet".Equals(SubDevice))
                 {
-                    // The connector device is saved before switching so it can be restored after
-                    // RenderMainResource.
+                    // The connector device is saved before switching and restored in the finally
+                    // block, so the previous device comes back even when rendering throws.
                     var root_device = valdazaCnx.Device;
-                    valdazaCnx.Device = SubDevice;
-                    ctx.DeviceName = SubDevice;
-                    ctx.RenderEngine.RenderMainResource(ctx, page);
-                    valdazaCnx.Device = root_device;
+                    try
+                    {
+                        valdazaCnx.Device = SubDevice;
+                        ctx.DeviceName = SubDevice;
+                        ctx.RenderEngine.RenderMainResource(ctx, page);
+                    }
+                    finally
+                    {
+                        valdazaCnx.Device = root_device;
+                    }
                     return base.BeginRender(ctx, elm, hostControl, parentHostContainer, contextChange);
                 }
                 // Every other sub-device gets its own session context. The finally block pops it
@@ -158,24 +164,30 @@
                     session.InitSubDeviceContext(SubDevice);
                     var ctx2 = session.RenderingContext;
                     var old_device_name = valdazaCnx.Device;
-                    valdazaCnx.Device = SubDevice;
-                    valdazaCnx.SubRenderMode = true;
-                    ctx2.BeginRender();
-                    ctx2.RenderEngine.RenderMainResource(ctx2, page);
-                    ctx2.EndRender();
-                    // The sub-render's canvas is flushed to the connector and the connector is
-                    // closed before the device name is restored.
-                    ctx2.Canvas.Flush(valdazaCnx);
-                    valdazaCnx.Close();
-                    valdazaCnx.Device = old_device_name;
+                    try
+                    {
+                        valdazaCnx.Device = SubDevice;
+                        valdazaCnx.SubRenderMode = true;
+                        ctx2.BeginRender();
+                        ctx2.RenderEngine.RenderMainResource(ctx2, page);
+                        ctx2.EndRender();
+                        // The sub-render's canvas is flushed to the connector and the connector is
+                        // closed before the device name is restored.
+                        ctx2.Canvas.Flush(valdazaCnx);
+                        valdazaCnx.Close();
+                    }
+                    finally
+                    {
+                        valdazaCnx.Device = old_device_name;
+                    }
                     return base.BeginRender(ctx, elm, hostControl, parentHostContainer, contextChange);
                 }
                 catch (Exception e)
                 {
                     // Any failure in the sub-render, including one from the base BeginRender, is
-                    // wrapped in this single message. Note that the connector device is not
-                    // restored on this path.
-                    throw new UbiException(e, "error while allocating subcontext");
+                    // wrapped in this single message. The connector device is already restored
+                    // when this point is reached.
+                    throw new UbiException(e, "error while rendering include in sub-device '" + SubDevice + "'");
                 }
                 finally
                 {
